RDBMSItemType can describe columns, tables, views, procedures and functions, but it has no way to say that an item is a trigger or a table constraint. Code that meets one of these can only fall back to the unknown value or pick a kind that is wrong.

Please add IsTrigger, IsPrimaryKey, IsForeignKey, IsUniqueCnst and IsCheckCnst, each marked for the same engines as IsTable. Every existing kind must keep its name, number and engines, since values may be stored or passed as integers. Code that enumerates the kinds will see five more, after the present ones.

The enum is the vocabulary for saying what sort of database item something is. The opening comment gives its range as columns, tables, views, procedures and functions, and the last member is IsTableFunction. Triggers, primary keys, foreign keys, unique constraints and check constraints are ordinary schema items too, yet no member stands for them. A caller holding a trigger name has only two choices today: report it as unknown, which loses information it already has, or file it under a neighbouring kind, which is false.

Two inputs make the gap concrete. Enum.TryParse on the text "IsPrimaryKey" returns false at present and leaves the result at zero, which is the unknown member. With the new member it returns true and yields RDBMSItemType.IsPrimaryKey. Likewise, casting the integer one above IsTableFunction to the enum gives an undefined value now, and its ToString is just the number. Afterwards that same integer is IsTrigger and prints as such.

Position matters more than anything else here. The members I can see after the default have no explicit numbers, so each takes the one after its predecessor. Putting IsPrimaryKey beside IsTable would read nicely but would shift every later member by one. Anything that has saved the number, or an assembly compiled against the old values, would then silently mean a different kind. So I append all five after IsTableFunction, and the only touch to that member is the comma it needs. I also put a summary on the enum itself that states this rule, because the tidy-looking insertion is exactly what the next person would try.

Writing explicit numbers on every member would protect the order more firmly. I leave that out: it would touch every member for a request that only needs new ones, and a slip in one number would cause the very damage it is meant to prevent. Appending achieves the same stability for this change.

For the engines, I reuse the list that IsTable carries: SQL Server 2005 to 2017, Oracle 9i to 18c, Postgres and Sqlite. All of these have triggers and the four constraint types, so there is no reason for a narrower list. DatabaseEngine.All would be shorter, but I can't tell from here whether it covers engines beyond these, and it would claim more than I want to claim. Folding the repeated list into a shared constant is tempting, but that is a separate cleanup, and the repeated form is what the neighbouring members use. The comment on IsTable names the members that share its list and warns that changes must be repeated on each, so it has to mention the new ones or it becomes misleading.

The names need a decision as well. IsTable, IsView, IsProcedure and IsInlineFunction match property names that SQL Server accepts in OBJECTPROPERTY, and the same function knows IsTrigger, IsPrimaryKey, IsForeignKey, IsUniqueCnst and IsCheckCnst. I take those spellings, including the abbreviated Cnst, rather than inventing longer ones. If some code passes a member's name into such a query, which still has to be checked, the new names then work there directly. The summaries spell out what the abbreviated members mean.

Existing callers that name a member compile as before and get the same value. What does change is any code that walks Enum.GetValues or fills a list from the names: it sees five additional entries at the end. A switch over the enum that throws in its default branch would throw for the new kinds, but only once somebody passes one, so that is probably harmless until the kinds are put to use.

A test should pin the numbers of the existing members, above all that IsTrigger comes directly after IsTableFunction, and that the five new names parse to defined values. It should also compare the Platform attribute data of each new member with that of IsTable, since the list is written out by hand on every one and a dropped engine would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Kinds of database items such as columns, tables, views, procedures and functions. Every member
- * except the default carries a Platform attribute holding a combination of DatabaseEngine flags.
+ * Kinds of database items such as columns, tables, views, procedures, functions, triggers and
+ * constraints. Every member except the default carries a Platform attribute holding a combination
+ * of DatabaseEngine flags.
  */
 namespace SelroLia.DOCs.DatabaseObjects
 {
@@ -8,6 +9,10 @@
 
 	using SelroLia.DOCs.Common;
 
+	/// <summary>
+	/// The members are numbered by their position. Add new members at the end, so that the numbers
+	/// of the existing ones stay the same.
+	/// </summary>
 	public enum RDBMSItemType
 	{
         /// <summary>
@@ -32,9 +37,9 @@
 
 		/// <summary>
 		/// IsTable shares one engine list with IsView, IsInlineFunction, IsProcedure,
-		/// IsScalarFunction and IsTableFunction: the SQL Server versions, the Oracle versions from
-		/// 9i to 18c, Postgres and Sqlite. A change to that list has to be repeated on each of
-		/// these members.
+		/// IsScalarFunction, IsTableFunction, IsTrigger, IsPrimaryKey, IsForeignKey, IsUniqueCnst
+		/// and IsCheckCnst: the SQL Server versions, the Oracle versions from 9i to 18c, Postgres
+		/// and Sqlite. A change to that list has to be repeated on each of these members.
 		/// </summary>
 		[Platform(DatabaseEngine.SqlServer2005 | DatabaseEngine.SqlServer2008 | DatabaseEngine.SqlServer2012 | DatabaseEngine.SqlServer2014 | DatabaseEngine.SqlServer2016 | DatabaseEngine.SqlServer2017 | DatabaseEngine.Oracle9i | DatabaseEngine.Oracle10g | DatabaseEngine.Oracle11g | DatabaseEngine.Oracle12c | DatabaseEngine.Oracle18c | DatabaseEngine.Postgres | DatabaseEngine.Sqlite)]
 		IsTable,
@@ -64,6 +69,33 @@
 		IsScalarFunction,
 
 		[Platform(DatabaseEngine.SqlServer2005 | DatabaseEngine.SqlServer2008 | DatabaseEngine.SqlServer2012 | DatabaseEngine.SqlServer2014 | DatabaseEngine.SqlServer2016 | DatabaseEngine.SqlServer2017 | DatabaseEngine.Oracle9i | DatabaseEngine.Oracle10g | DatabaseEngine.Oracle11g | DatabaseEngine.Oracle12c | DatabaseEngine.Oracle18c | DatabaseEngine.Postgres | DatabaseEngine.Sqlite)]
-		IsTableFunction
+		IsTableFunction,
+
+		[Platform(DatabaseEngine.SqlServer2005 | DatabaseEngine.SqlServer2008 | DatabaseEngine.SqlServer2012 | DatabaseEngine.SqlServer2014 | DatabaseEngine.SqlServer2016 | DatabaseEngine.SqlServer2017 | DatabaseEngine.Oracle9i | DatabaseEngine.Oracle10g | DatabaseEngine.Oracle11g | DatabaseEngine.Oracle12c | DatabaseEngine.Oracle18c | DatabaseEngine.Postgres | DatabaseEngine.Sqlite)]
+		IsTrigger,
+
+		/// <summary>
+		/// A primary key constraint, not the columns that make it up.
+		/// </summary>
+		[Platform(DatabaseEngine.SqlServer2005 | DatabaseEngine.SqlServer2008 | DatabaseEngine.SqlServer2012 | DatabaseEngine.SqlServer2014 | DatabaseEngine.SqlServer2016 | DatabaseEngine.SqlServer2017 | DatabaseEngine.Oracle9i | DatabaseEngine.Oracle10g | DatabaseEngine.Oracle11g | DatabaseEngine.Oracle12c | DatabaseEngine.Oracle18c | DatabaseEngine.Postgres | DatabaseEngine.Sqlite)]
+		IsPrimaryKey,
+
+		/// <summary>
+		/// A foreign key constraint, not the columns that make it up.
+		/// </summary>
+		[Platform(DatabaseEngine.SqlServer2005 | DatabaseEngine.SqlServer2008 | DatabaseEngine.SqlServer2012 | DatabaseEngine.SqlServer2014 | DatabaseEngine.SqlServer2016 | DatabaseEngine.SqlServer2017 | DatabaseEngine.Oracle9i | DatabaseEngine.Oracle10g | DatabaseEngine.Oracle11g | DatabaseEngine.Oracle12c | DatabaseEngine.Oracle18c | DatabaseEngine.Postgres | DatabaseEngine.Sqlite)]
+		IsForeignKey,
+
+		/// <summary>
+		/// A unique constraint. The name is spelled as in the OBJECTPROPERTY function of SQL Server.
+		/// </summary>
+		[Platform(DatabaseEngine.SqlServer2005 | DatabaseEngine.SqlServer2008 | DatabaseEngine.SqlServer2012 | DatabaseEngine.SqlServer2014 | DatabaseEngine.SqlServer2016 | DatabaseEngine.SqlServer2017 | DatabaseEngine.Oracle9i | DatabaseEngine.Oracle10g | DatabaseEngine.Oracle11g | DatabaseEngine.Oracle12c | DatabaseEngine.Oracle18c | DatabaseEngine.Postgres | DatabaseEngine.Sqlite)]
+		IsUniqueCnst,
+
+		/// <summary>
+		/// A check constraint. The name is spelled as in the OBJECTPROPERTY function of SQL Server.
+		/// </summary>
+		[Platform(DatabaseEngine.SqlServer2005 | DatabaseEngine.SqlServer2008 | DatabaseEngine.SqlServer2012 | DatabaseEngine.SqlServer2014 | DatabaseEngine.SqlServer2016 | DatabaseEngine.SqlServer2017 | DatabaseEngine.Oracle9i | DatabaseEngine.Oracle10g | DatabaseEngine.Oracle11g | DatabaseEngine.Oracle12c | DatabaseEngine.Oracle18c | DatabaseEngine.Postgres | DatabaseEngine.Sqlite)]
+		IsCheckCnst
 	}
 }
